The lower limits on a debris piece's measurements are wrong. A length of exactly 0.1, meant to be the smallest allowed, falls just under its own limit, and depth has no lower limit, so negative depths are valid. Accept 0.1 lengths and zero depths, but refuse negative depths.

Length declares its minimum as 0.1f. The nearest float to one tenth is about 0.1000000015, slightly more than the double 0.1. The field is declared Numeric.Double, so the entered value is probably compared as a double, and then 0.1 < 0.1000000015 holds and the smallest intended length is turned away. Depth has the opposite fault: it sets no Minimum at all, so nothing in its description rules out -1.5, which fits the four characters allowed.

For Length I want a limit that sits just under one tenth whichever precision the comparison uses. Writing 0.1 as a double literal would look neater, but it only compiles if Minimum is a double, and the float literal here leaves that open. A float of 0.09999 works either way. It doesn't let shorter pieces in through data entry, because with MaxLen 4 the largest plain decimal below one tenth is .099, and that stays under the limit. For Depth I choose zero and not a positive minimum, since the present comment treats zero depth as acceptable and existing records may hold it.

With the present lines, a length of 0.1 compared as a double fails and .099 fails; with the new limit 0.1 passes and .099 still fails. A depth of -1.5 meets no limit today and falls below the new one, while 0 is accepted before and after. An empty value in either field remains allowed, as both stay nullable.

Two effects deserve a check. Any message that prints the Length minimum will probably show 0.09999 where it showed 0.1, and a saved piece with a negative depth will probably fail validation the next time it is checked. A test should pin down that the double 0.1 is not below the Length minimum while 0.099 is, and that the Depth minimum is exactly zero.

@@ -32,8 +32,9 @@
     /// <value>The depth.</value>
     public PropertyMetadata Depth
     {
-      // No Minimum is set, unlike Length and diameter, so zero depth is not excluded here.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 4, NumericType = Numeric.Double, Property = "Depth"}; }
+      // Zero depth is allowed, unlike for Length and diameter, but a negative depth such as -1.5
+      // would fit in MaxLen and has to be ruled out by the minimum.
+      get { return new PropertyMetadata {IsNullable = true, MaxLen = 4, Minimum = 0f, NumericType = Numeric.Double, Property = "Depth"}; }
     }
 
     /// <summary>
@@ -72,9 +73,14 @@
     /// <value>The length.</value>
     public PropertyMetadata Length
     {
-      // The minimum is 0.1 rather than 0, so zero-length pieces are rejected. The float literal
-      // 0.1f is not exactly 0.1.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 4, Minimum = 0.1f, NumericType = Numeric.Double, Property = "Length"}; }
+      get
+      {
+        // The shortest piece allowed is 0.1, so zero-length pieces are rejected. The float literal
+        // 0.1f is slightly more than the double 0.1 and would reject that length too, so the limit
+        // sits just below it. No plain decimal of MaxLen characters falls in between.
+        const float justBelowOneTenth = 0.09999f;
+        return new PropertyMetadata {IsNullable = true, MaxLen = 4, Minimum = justBelowOneTenth, NumericType = Numeric.Double, Property = "Length"};
+      }
     }
 
     /// <summary>
